The sale order report test claims to cover paging, yet it reads just one single-row page holding the newest order, so a report that ignores the requested page still passes. It should also prove that the following page gives the preceding order, with unchanged totals.

SaleOrderReportSortsAndPagesTheOrdersOfTheDay places one order, asks for a page of size 1 sorted by order number descending, and asserts that the single row is the order just placed. RecordCount and OrderAllNumber are compared with the server's orders of the day. That pins down the sort direction and the page size, but not the page number: a client that drops the page index, or a server that always answers with the first slice, satisfies every one of these assertions.

To see the page number matter, the test needs to know which order belongs on the second page. With one placed order it doesn't, because the row behind it is whatever was there before, if anything. So I place two orders and keep both numbers, earlier and latest. If they are 1007 and 1008, the present check only wants 1008 on its one page; the new check also wants 1007 when Curpage is 2. A report that ignores the page gives 1008 again and now fails. This relies on later orders getting higher numbers, which the present assertion about the newest order probably relies on already.

Placing the order moves into a small PlaceSaleOrder method next to the existing direct-sell one, since repeating that long call twice in the test would bury its point. It sends the same S0005 order of 50 at 12.00 and parses the returned number, as the test does now. I prefer extending this test over adding a separate one, because its name already promises paging and the first reply supplies the totals to compare with.

The second reply must also carry the same RecordCount and OrderAllNumber as the first: two orders of 50 on an otherwise empty day give 2 and 100 on either page, not 1 and 50. An order placed by another test between the two queries would upset this, but the existing comparison with the server's state has the same exposure, so I accept it. A page past the end stays untested, since I would have to guess what the server answers there.

@@ -83,11 +83,19 @@
             return long.Parse(reply.Result.OrderNO);
         }
 
+        /// <summary>Places an order for 50 of S0005 on the sale market and returns its order number.</summary>
+        private static long PlaceSaleOrder()
+        {
+            var order = new SaleService.VO.OrderConditionVO { BuySell = 1, CommodityID = "S0005", Price = 12.00, Quantity = 50, OrderType = 2, TransactionType = 1 };
+            var reply = Call<SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.OrderResponseVO>(cb => new SaleService.Service.OrderService().OrderByAsync(order, cb));
+            return long.Parse(reply.Result.OrderNO);
+        }
+
         [Fact]
         public void SaleOrderReportSortsAndPagesTheOrdersOfTheDay()
         {
-            var order = new SaleService.VO.OrderConditionVO { BuySell = 1, CommodityID = "S0005", Price = 12.00, Quantity = 50, OrderType = 2, TransactionType = 1 };
-            var placed = Call<SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.OrderResponseVO>(cb => new SaleService.Service.OrderService().OrderByAsync(order, cb));
+            long earlier = PlaceSaleOrder();
+            long latest = PlaceSaleOrder();
             // Page size 1 sorted by order number descending: the test expects the single row to be
             // the order just placed, while RecordCount and OrderAllNumber cover every order of the
             // day, e.g. three orders of 50, 20 and 10 give RecordCount 3, OrderAllNumber 80 and
@@ -98,7 +106,15 @@
             var todays = Sale.Orders.Where(o => o.User == User && o.Time.Date == DateTime.Today).ToList();
             Assert.Equal(todays.Count, reply.Result.RecordCount);
             Assert.Equal(todays.Sum(o => o.Quantity), reply.Result.OrderAllNumber);
-            Assert.Equal(long.Parse(placed.Result.OrderNO), Assert.Single(reply.ResultList.SaleorderReportQueryList).OrderNumber);
+            Assert.Equal(latest, Assert.Single(reply.ResultList.SaleorderReportQueryList).OrderNumber);
+
+            // The second page must move on to the order placed before that one, while the totals
+            // still cover the whole day.
+            var nextCondition = new SaleorderReportConditionVO { StartDate = Today, EndDate = Today, Curpage = 2, PageNum = 1, SortField = "ON", SortDirect = -1 };
+            var next = Call<SaleorderReportQueryResponseVO>(cb => new SaleorderReportService().QuoteSaleorderReportQueryAsync(nextCondition, cb));
+            Assert.Equal(earlier, Assert.Single(next.ResultList.SaleorderReportQueryList).OrderNumber);
+            Assert.Equal(reply.Result.RecordCount, next.Result.RecordCount);
+            Assert.Equal(reply.Result.OrderAllNumber, next.Result.OrderAllNumber);
         }
 
         [Fact]
